The leaderboard built from a gql activity never takes over a dropped-in player's new identity. It looks the player up among the leaderboard's own records, so an entry recorded under an old player id comes out still carrying that id. Let callers of GetPatchedLeaderboard on a gql activity also pass the list of current activity players. Entries recorded under a player's old id should then come back with that player's current id, session id and nickname, by the same matching rules as the Activity version. Existing calls to either version must keep their results.

The gql version of GetPatchedLeaderboard is meant to patch a dropped-in player, but it has nothing new to patch with. It collects its players from activity.leaderboard, picks the first one whose id equals activity.oldPlayerId, and then writes that player's id, sessionId and nickname onto the record whose player has the same id. Source and target come from the same leaderboard, so the id written is always the id already there.

The Activity version does have a proper source. It takes activity.Players, where each ActivityPlayer carries an OldPlayerId next to its current Id, SessionId and Nickname, and that pairing is what turns an old entry into a current one. The gql method receives no such list. What is missing is therefore an input, and no rearrangement of the existing loop would supply it.

An example shows the gap. Take a gql activity with oldPlayerId 7 and two records, for players 7 and 4, while the activity player who dropped in has OldPlayerId 7, Id 12 and Nickname "Blue". Today the lookup finds the record's own player 7, writes 7 over 7 and the same nickname over itself, and maps the record. The entry for 4 fails the id comparison and is simply mapped. Nothing in the method can ever produce 12.

I want an additional overload on RangeGameActivity that accepts the current players as a List of ActivityPlayer, the type activity.Players already has. It calls the existing method for the mapped entries and then applies the old-id match to each one. With the example above, and assuming the mapper carries the player id across, entry 7 comes back with Id 12 and Nickname "Blue", along with that player's SessionId. Entry 4 has no player with OldPlayerId 4, so it keeps what the mapper gave it. The order is unchanged, because the entries are only modified in place within the returned list.

Patching after the mapping is a deliberate choice. The alternative is to match ActivityPlayer directly against the lower-case id on the gql record, but that compares members of two different models whose types may not agree. The mapped entry is an ActivityDataLeaderBoard, and comparing its Player.Id with OldPlayerId is exactly what the Activity version does already. It also means the new pass writes to mapped entries and not to the gql records, unless the mapper shares objects between the two, which is unlikely given the differing member names.

The matching rule should exist only once, so the lookup and the three assignments move into a private helper that both paths call. For the Activity version this is a pure move: the same FirstOrDefault on the same list, the same three writes in the same order, and the entry still added to newLeaderboards whether or not it matched. The comment about writes reaching the caller's own objects has to be reworded, since the helper also serves entries that the mapper created.

I prefer an overload to an optional parameter on the existing gql method. The one-argument signature stays exactly as it is, so code already compiled against it keeps working, and its result does not move. I also leave its loop alone. The id write there has no effect, but if two records shared the old id, the second would take the first one's sessionId and nickname, and removing the loop would alter that. A comment beside it should say that the id cannot change there and point to the overload, and the header comment needs to mention the extra step.

The edge cases follow from the shared rule. If several players share an OldPlayerId, the first in the list wins. An empty player list leaves every mapped entry as it was. Each entry is looked up once, so a player whose new id happens to equal someone else's old id does not set off a second replacement. If the leaderboard already holds a record under 12 as well as one under 7, both end up as 12; the Activity version behaves the same way, and merging scores is a separate question.

A test should pin the 7 to 12 case with all three fields, the untouched entry for 4, and the order of the result. It should also check that the gql call without players still returns 7, and that the Activity version still changes the very objects it was given.

@@ -3,7 +3,8 @@
  * activity player whose OldPlayerId equals each entry's player id, and overwrites that entry's
  * player fields in place. The other walks a gql activity's own leaderboard records, checks each
  * against the activity's old player id, and maps every record through
- * RangeLeaderboardToLeaderboardMapper. Both return a new list in input order, holding the same
+ * RangeLeaderboardToLeaderboardMapper; given the current players too, it then overwrites the
+ * mapped entries as the first way does. Both return a new list in input order, holding the same
  * entry objects that were passed in or mapped.
  */
 using System.Collections.Generic;
@@ -28,19 +29,7 @@
 
             foreach (ActivityDataLeaderBoard leaderboard in leaderboards)
             {
-                // If several players share an OldPlayerId, the first one wins. Entries with no
-                // match are kept unchanged: an entry for player 7 is patched only when some
-                // activity player has OldPlayerId 7.
-                ActivityPlayer apCurrentPlayer = currentPlayers.FirstOrDefault(ap => ap.OldPlayerId == leaderboard.Player.Id);
-
-                if (apCurrentPlayer != null)
-                {
-                    // These writes change the caller's own entry objects, so the input sequence
-                    // sees the new values too.
-                    leaderboard.Player.SessionId = apCurrentPlayer.SessionId;
-                    leaderboard.Player.Id = apCurrentPlayer.Id;
-                    leaderboard.Player.Nickname = apCurrentPlayer.Nickname;
-                }
+                PatchPlayer(leaderboard, currentPlayers);
 
                 newLeaderboards.Add(leaderboard);
             }
@@ -48,6 +37,10 @@
             return newLeaderboards;
         }
 
+        /// <summary>
+        /// Maps the gql leaderboard using only its own records. Pass the current players as well
+        /// to replace old player ids.
+        /// </summary>
         public static List<ActivityDataLeaderBoard> GetPatchedLeaderboard(this RangeGameActivity activity)
         {
             List<ActivityDataLeaderBoard> returnList = new List<ActivityDataLeaderBoard>();
@@ -57,7 +50,8 @@
                 LeaderboardPlayer player = players.FirstOrDefault(player => player.id == activity.oldPlayerId);
 
                 // Only the record that holds the old player id takes the patch; every other record
-                // keeps its own player.
+                // keeps its own player. The values come from this same leaderboard, so the id never
+                // changes here; the overload taking the current players replaces old ids.
                 if (player != null && leaderboard.player.id == player.id)
                 {
                     leaderboard.player.id = player.id;
@@ -72,5 +66,38 @@
 
             return returnList.ToList();
         }
+
+        /// <summary>
+        /// Maps the gql leaderboard, then gives every entry recorded under an old player id the
+        /// current id, session id and nickname of the matching player.
+        /// </summary>
+        public static List<ActivityDataLeaderBoard> GetPatchedLeaderboard(this RangeGameActivity activity, List<ActivityPlayer> currentPlayers)
+        {
+            List<ActivityDataLeaderBoard> returnList = activity.GetPatchedLeaderboard();
+
+            foreach (ActivityDataLeaderBoard leaderboard in returnList)
+            {
+                PatchPlayer(leaderboard, currentPlayers);
+            }
+
+            return returnList;
+        }
+
+        private static void PatchPlayer(ActivityDataLeaderBoard leaderboard, List<ActivityPlayer> currentPlayers)
+        {
+            // If several players share an OldPlayerId, the first one wins. Entries with no
+            // match are kept unchanged: an entry for player 7 is patched only when some
+            // activity player has OldPlayerId 7.
+            ActivityPlayer apCurrentPlayer = currentPlayers.FirstOrDefault(ap => ap.OldPlayerId == leaderboard.Player.Id);
+
+            if (apCurrentPlayer != null)
+            {
+                // These writes change the entry object itself, so whoever supplied it sees the
+                // new values too.
+                leaderboard.Player.SessionId = apCurrentPlayer.SessionId;
+                leaderboard.Player.Id = apCurrentPlayer.Id;
+                leaderboard.Player.Nickname = apCurrentPlayer.Nickname;
+            }
+        }
     }
 }
